`status` only reports what is stored on the machine: the profile, the local credential and the connection descriptor. When an enrolled agent stays disconnected, nobody can tell whether the server is unreachable or whether a different server now answers at the saved origin. Please add a `check` command that contacts the server in the local profile and says whether it responds and whether its identity matches the profile. Scripts need to tell the outcomes apart, so exit with 0 when all is well, 2 when there is no response and 3 when the identity differs. The command must appear in the usage text, and `enroll` must behave as it does now.

The `status` case loads the profile and prints `p.ServerId`, `p.DeviceName`, whether `p.DeviceToken` is null, and whether `ConnectionDescriptorStore.LoadAuthorized` returns something. All of that comes from the two local stores, and no `AgentRuntime` is created there. A result of "no (desconectado o caducado)" therefore tells the operator that there is no current link, but not why. The server may be down, the network may block it, or a reinstalled server with another GUID may be answering at the same origin.

The program already knows how to ask that question, but only during `enroll`. That case calls `runtime.GetHealthAsync`, parses `health.ServerId` and compares the result with the GUID typed by the operator. Once a profile exists, this comparison can no longer be reached from the command line, although the profile holds both values it needs: `ServerOrigin` and `ServerId`.

I prefer a separate `check` command to extending `status`. `status` does no network work of its own today, and someone may call it from a script that expects an immediate answer. If it contacted the server, it could wait up to the length of a timeout when the machine is offline, and its output would change. A new command leaves those lines alone and makes the network access explicit.

The identity comparison should exist only once, so I move it into `ServerMatchesAsync`, which takes the runtime, the expected GUID and a cancellation token and returns a boolean. `enroll` keeps its own reaction to a mismatch, the same `InvalidDataException` with the same text, and it still passes the token of its 30-second source. Exceptions from `GetHealthAsync` still propagate out of the helper, so a failed connection during `enroll` ends as it does today.

One consequence is that `observedServerId` no longer exists in `enroll`, while the `AgentProfile` constructor call uses it. I pass `expectedServerId.ToString("D")` instead. By that point the two `Guid` values have been found equal, so the stored string is identical. For example, if the operator types a GUID in upper case and the server reports it in lower case, both parse to the same `Guid`, and the "D" format writes the same lower-case text from either variable. The saved profile does not change.

`CheckServerAsync` returns an exit code, and the new case assigns it to `Environment.ExitCode`. The outer handler already uses 1 for any exception, so I reserve 2 for no response and 3 for a different identity. A missing profile throws and therefore ends with 1, as does a stored `ServerId` that is not a GUID, because in both cases the check never took place. A health response whose `ServerId` does not parse counts as a mismatch and gives 3, since `enroll` also treats that case as a mismatch.

Only two exception types count as no response: `HttpRequestException`, and `OperationCanceledException` when the 30 seconds run out. I do not catch `Exception` there, because a malformed response or a programming error would then be reported as a network problem. Anything else reaches the outer handler and gives 1. I still have to check how `GetHealthAsync` reports an HTTP error status; it probably raises `HttpRequestException`, in which case the result is 2 with the exception message in parentheses. The command takes no `AgentInstanceLock`, because it writes nothing to the stores and is most useful while the agent is running. Creating a second `AgentRuntime` for the same origin is probably harmless, but that also deserves a look.

Take a profile whose `ServerId` is 11111111-1111-1111-1111-111111111111. Today `check` falls through to the default case, which throws, and the process ends with 1. With the new case, a server that reports that same GUID produces "Respuesta: sí" and "Identidad: coincide con el perfil", with exit code 0. A server that reports 22222222-2222-2222-2222-222222222222 also produces "Respuesta: sí", but then "Identidad: no coincide con el perfil", with exit code 3. If the connection is refused, the output stops at "Respuesta: no" with the reason, and the code is 2.

Tests should pin down those three outcomes against a stub health endpoint, plus the run without a profile, which must end with 1. For `enroll`, they should confirm that a server with another GUID is still rejected before the password prompt, and that an accepted enrolment stores the server GUID in "D" format. It is also worth asserting that `check` leaves the profile and the connection descriptor untouched whatever the result, because an operator must be able to repeat it safely on a working machine.

@@ -9,7 +9,7 @@
 
         if (args.Length == 0)
         {
-            Console.WriteLine("SELNOLIA AutoNet Agent\n  enroll https://SERVIDOR:48372 GUID-DEL-SERVIDOR\n  run\n  status\n  reset");
+            Console.WriteLine("SELNOLIA AutoNet Agent\n  enroll https://SERVIDOR:48372 GUID-DEL-SERVIDOR\n  run\n  status\n  check\n  reset");
             return;
         }
 
@@ -26,8 +26,7 @@
                 using (var runtime = new AgentRuntime(args[1]))
                 {
                     using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                    var health = await runtime.GetHealthAsync(cts.Token);
-                    if (!Guid.TryParse(health.ServerId, out var observedServerId) || observedServerId != expectedServerId)
+                    if (!await ServerMatchesAsync(runtime, expectedServerId, cts.Token))
                         throw new InvalidDataException("La identidad HTTPS del servidor no coincide con el GUID entregado por el administrador.");
                     Console.Write("Contraseña de vinculación (no se muestra): ");
                     var password = ReadSecret();
@@ -35,7 +34,7 @@
                     var deviceId = Guid.NewGuid().ToString("D"); var deviceName = Environment.MachineName;
                     var result = await runtime.RequestAsync(new PairRequest(deviceId, deviceName, password), cts.Token);
                     if (result.Status != "Pending" || string.IsNullOrEmpty(result.ClaimSecret)) throw new InvalidOperationException("Server rejected the enrollment request.");
-                    AgentProfileStore.Save(new AgentProfile(1, observedServerId.ToString("D"), args[1], deviceId, deviceName, result.ClaimSecret, null, null));
+                    AgentProfileStore.Save(new AgentProfile(1, expectedServerId.ToString("D"), args[1], deviceId, deviceName, result.ClaimSecret, null, null));
                     Console.WriteLine("Solicitud registrada. El administrador debe aprobarla en SELNOLIA Network Manager.");
                 }
                 break;
@@ -53,6 +52,9 @@
                 var p = AgentProfileStore.Load();
                 Console.WriteLine(p is null ? "Sin perfil" : $"Servidor: {p.ServerId}\nEquipo: {p.DeviceName}\nEstado local: {(p.DeviceToken is null ? "pendiente" : "credencial recibida")}\nEnlace vigente: {(ConnectionDescriptorStore.LoadAuthorized(p.ServerId) is null ? "no (desconectado o caducado)" : "sí")}");
                 break;
+            case "check":
+                Environment.ExitCode = await CheckServerAsync();
+                break;
             case "reset":
                 Console.Write("Borrar únicamente el perfil local (escribe BORRAR): ");
                 if (Console.ReadLine() == "BORRAR") { AgentProfileStore.Reset(); ConnectionDescriptorStore.Delete(); Console.WriteLine("Perfil y metadatos de conexión locales eliminados; el servidor conserva su historial."); }
@@ -66,6 +68,46 @@
             Environment.ExitCode = 1;
         }
     }
+    // Exit codes of "check"; 1 stays reserved for any command that fails with an exception.
+    const int ExitNoResponse = 2;
+    const int ExitIdentityMismatch = 3;
+
+    static async Task<int> CheckServerAsync()
+    {
+        var profile = AgentProfileStore.Load() ?? throw new InvalidOperationException("Primero ejecuta enroll.");
+        if (!Guid.TryParse(profile.ServerId, out var profileServerId))
+            throw new InvalidDataException("El perfil local no contiene un GUID de servidor válido.");
+        Console.WriteLine($"Servidor: {profile.ServerId}\nOrigen: {profile.ServerOrigin}");
+
+        using var runtime = new AgentRuntime(profile.ServerOrigin);
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        bool matches;
+        try
+        {
+            matches = await ServerMatchesAsync(runtime, profileServerId, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            Console.WriteLine("Respuesta: no (tiempo de espera agotado)");
+            return ExitNoResponse;
+        }
+        catch (HttpRequestException ex)
+        {
+            Console.WriteLine($"Respuesta: no ({ex.Message})");
+            return ExitNoResponse;
+        }
+
+        Console.WriteLine("Respuesta: sí");
+        Console.WriteLine(matches ? "Identidad: coincide con el perfil" : "Identidad: no coincide con el perfil");
+        return matches ? 0 : ExitIdentityMismatch;
+    }
+
+    static async Task<bool> ServerMatchesAsync(AgentRuntime runtime, Guid expectedServerId, CancellationToken cancellationToken)
+    {
+        var health = await runtime.GetHealthAsync(cancellationToken);
+        return Guid.TryParse(health.ServerId, out var observedServerId) && observedServerId == expectedServerId;
+    }
+
     internal static string ReadSecret()
     {
         var sb = new StringBuilder();
